When the recognizer compares two lists, it turns runs of consecutive lines into text for edited runs, added runs, replaced ;FOLD blocks and the ;Removed entry. Each of the four cases spells that out in its own way: some with intermediate lists, one with an index loop, and one that joins a single empty string just to get an empty value. A reader has to check each version to see that they do the same thing. We want one consistent way of getting the text of a line range, with every reported difference staying exactly as it is now.

Four places in this class answer the same question: what is the text of this many lines, starting at this position? The edited runs skip to blockRange.Key, take blockRange.Value lines and join them inside one expression. The added runs do the same through an addedValues list. The ;FOLD handling fills originLines in a counting loop and joins it afterwards. The ;Removed entry keeps a lazy slice in originalLines and joins it while building the pair. All four use Environment.NewLine, so they share one rule written in four dialects.

Nothing here gives a wrong result. The cost is in reading and in keeping the cases aligned. The joined text is the dictionary key for edits and additions and the original value for blocks and removals, so the separator and the range rule have to agree across all of them. If someone adjusts one spelling, nothing prompts them to adjust the other three. The addition case adds a small puzzle of its own: noneValue joins an array holding one empty string, and a comment has to explain that this is simply an empty string.

I want a single private method, JoinLines, taking the lines, a start and a count. Start and count suit the callers best, because three of the four already think in those terms: the run dictionaries hold a start and a length, and the removal code computes a skip and a take. Only the block case works with an inclusive end index. A start-and-end signature would make the other three subtract one for the benefit of that single caller. It accepts IEnumerable<string>, so both the edited list and the original list can be passed without copying.

The block case is the one that needs care. The present loop runs while j <= endIndex - startIndex, so it copies endIndex - startIndex + 1 lines. With startIndex 4 and endIndex 6 it adds positions 4, 5 and 6. The equivalent call passes a count of 3 and joins the same three lines. If I left out the plus one, the count would be 2 and the last line of the range, the one that closes the block, would vanish from OriginalValue. I keep a short comment there saying the range is inclusive.

The same loop also has a quiet empty case. With startIndex 4 and endIndex 3 it never runs and the stored value is empty; the new count is 0 and gives an empty string too. With endIndex 0 the count becomes -3, and Take treats a negative count as nothing, so the value is still empty. That behaviour is easy to overlook, so it belongs in the method's summary as well as in the comment at the call.

There is one theoretical difference. Indexing origin beyond its last line throws, while Skip and Take stop at the end. It would matter only if endIndex could lie past the list. The first way of finding it is a search in origin, and the fallback probably also yields a position inside origin, so I do not expect the loop to reach that exception today. The other three cases already use Skip and Take, so their handling of ranges that run over the end is unchanged.

For additions, the key becomes the joined range and the value becomes string.Empty directly, which is what joining one empty string produces. An added run at 2 with length 2 in [a, b, x, y] still gives the key "x" and "y" separated by a newline, paired with an empty original. For the ;Removed entry I pass the two existing expressions, including differenceToRealIndex, through untouched; that arithmetic is delicate and is not what this work is about.

The constructor keeps its signature, so the factory that creates the recognizer with an identifier is unaffected, and the new method stays private. Tests should pin results rather than the helper: a single-line edited run, a multi-line addition with an empty original, a removal whose original text spans several lines, and a ;FOLD block whose original value includes both its first and its closing line. The last one guards against the off-by-one that this simplification could most easily introduce.

@@ -248,9 +248,7 @@
 
             foreach (var blockRange in GetBlockRangeByStart(wasEditedIndizes))
             {
-                var manipulatedValue = string.Join(
-                    Environment.NewLine,
-                    manipulated.Skip(blockRange.Key).Take(blockRange.Value).ToArray());
+                var manipulatedValue = this.JoinLines(manipulated, blockRange.Key, blockRange.Value);
                 // Each added line before the run shifts the edited list one position ahead of the
                 // original, so subtracting their count finds the original line. Example: a run at
                 // 7 with added lines at 2 and 3 maps to origin[5]. Only that single line is used,
@@ -272,13 +270,9 @@
 
             foreach (var blockRange in blockRangeForAddedValues)
             {
-                var addedValues = manipulated.Skip(blockRange.Key).Take(blockRange.Value).ToList();
-                var addedValue = string.Join(Environment.NewLine, addedValues.ToArray());
-                // Joining a single empty string yields an empty string, which is the original
-                // value for every addition.
-                var noneValue = string.Join(Environment.NewLine, new[] { string.Empty });
-
-                changedValues[addedValue] = noneValue;
+                // An addition has no counterpart in the original, so its original value is empty.
+                var addedValue = this.JoinLines(manipulated, blockRange.Key, blockRange.Value);
+                changedValues[addedValue] = string.Empty;
             }
 
             var changesToAppend = new Dictionary<string, string>();
@@ -311,7 +305,6 @@
                                              manipulated,
                                              lines.First());
 
-                        var originLines = new List<string>();
                         if (startIndex >= 0)
                         {
                             // The end is searched from startIndex so it cannot precede the start;
@@ -329,15 +322,10 @@
                                                lines.Last(),
                                                startIndex);
 
-                            // Copies original lines startIndex through endIndex inclusive; if
-                            // endIndex is below startIndex, nothing is copied and the original
-                            // value becomes empty.
-                            for (var j = 0; j <= endIndex - startIndex; j++)
-                            {
-                                originLines.Add(origin[startIndex + j]);
-                            }
-
-                            changesToAppend[change.Key] = string.Join(Environment.NewLine, originLines.ToArray());
+                            // The range is inclusive, hence the + 1; if endIndex is below
+                            // startIndex, the count is not positive and the original value
+                            // becomes empty.
+                            changesToAppend[change.Key] = this.JoinLines(origin, startIndex, endIndex - startIndex + 1);
                             lastAddedIndex = startIndex + 1;
                         }
                     }
@@ -597,12 +585,25 @@
 
             var takingIndex = nextIndex + addedChanges - 1;
 
-            var originalLines = origin.Skip(index - addedChanges - differenceToRealIndex).Take(takingIndex + differenceToRealIndex);
+            var originalValue = this.JoinLines(
+                origin,
+                index - addedChanges - differenceToRealIndex,
+                takingIndex + differenceToRealIndex);
 
             /** As the differenceToRealIndex can be 2 the FOLD and ENDFOLD can be removed so that this changedValue matches the Start of the block. */
             return new KeyValuePair<string, string>(
                 string.Format("{0} {1}", ";Removed", this.fileManipulationIdentifier).Trim(),
-                string.Join(Environment.NewLine, originalLines.ToArray()));
+                originalValue);
+        }
+
+        /// <summary>
+        /// Returns the text of count consecutive lines beginning at start, separated by
+        /// Environment.NewLine. A count of zero or less gives an empty string, and a range
+        /// reaching past the last line ends there.
+        /// </summary>
+        private string JoinLines(IEnumerable<string> lines, int start, int count)
+        {
+            return string.Join(Environment.NewLine, lines.Skip(start).Take(count).ToArray());
         }
     }
 }
